A shape appearance that carries no fill, line, color or text value can still hold an appearance data object, because assigning null to any of those nine properties creates one. The JSON readers do assign such nulls. Presence of the object therefore says nothing, and a caller who wants to know whether any of the nine is set has to test them one by one.

Assigning null should create nothing, clearing the last value should leave nothing behind, and callers should be able to ask in one step whether any of the nine is set. Property reads and the six format properties stay as they are.

The nine appearance setters all have the same shape today. Each checks whether the appearance field is null, creates a ShapeAppearanceData if it is, and then stores the value. The value itself is never looked at. Storing null into a wrapper that has nothing in it creates an object whose only purpose is to hold that null.

This is not a theoretical path. The chart reader assigns null to PrimaryFill on a ShapeAppearanceWrapper, and the drawing readers do the same with DashStyle, AltTitle and TertiaryFill. A null in the input, or a reset before parsing, is a normal event for this class, so wrappers that carry an empty data object are probably common.

The comment on the field shows what was intended: a wrapper that has only had format properties set holds no ShapeAppearanceData. That holds only as long as nobody touches an appearance property at all. One null assignment breaks the spirit of it, and the field then stops telling me anything about the content. If that link were reliable, the question of whether any of the nine is set would be a single null check on the field.

So I want one rule: the object exists exactly while at least one of the nine properties is not null. Three cases follow. A value that is not null makes sure the object exists and is stored. A null on a wrapper without the object does nothing. A null on a wrapper with the object is stored, and then the object is dropped if all nine are null.

The third case is the one that could be skipped if I cared only about the wasted object. Returning early on null would cover a fresh wrapper. But a wrapper that gets a GlowColor and later has it cleared would still hold an empty object, and an answer based on the field would be wrong. Since callers are to rely on that answer, clearing has to be handled as well as first assignment.

The obvious alternative is to leave the setters alone and have the new HasAppearance property test all nine values on each call. It would give the right answer, but it would keep the pointless objects and put the work on the reading side. Keeping the rule in the setters means HasAppearance is just a check of the field, and the nine tests run only when a null is stored into an existing object.

For structure I add two private helpers. EnsureAppearance creates the object when needed and returns it, so the creation code that is repeated in nine setters sits in one place. ReleaseAppearanceIfEmpty does the nine null tests and sets the field to null. Each setter keeps its own branch between the two. I considered a shared generic setter taking a delegate, but it would bring a lambda into every property, and this class is otherwise plain and easy to step through.

Take a fresh wrapper and PrimaryFill = null. Under the present code the field is null, a ShapeAppearanceData is created, and null is stored in it; PrimaryFill then reads null through an object that holds nothing. Under the new code the value is null and the field is null, so neither branch runs. PrimaryFill still reads null, through the null-conditional getter, and HasAppearance is false.

Now take AltTitle = "Logo", then DashStyle = null, then AltTitle = null. Today the object is created by the first assignment and stays for the life of the wrapper. With the new code the first assignment creates it, and the second stores null and finds AltTitle still set, so the object stays and HasAppearance is true. The third stores null, finds all nine null, and drops the object, after which HasAppearance is false. AltTitle reads null at the end in both versions.

An empty string needs a deliberate decision. AltTitle = "" is not null, so it creates the object and counts as set. That matches how callers treat these properties: the drawing writer tests AltDescription against null, not for emptiness. Treating "" as absent would lose the difference between an empty description and none, and that is not mine to change here.

There is one assumption to check. Today, a null assignment to one property makes the other eight read from a new ShapeAppearanceData instead of from nothing. If that type gave any member a starting value other than null, such a value would show up now and would not show up afterwards. It is probably a plain holder whose members start as null, in which case every getter returns what it returns today, but its constructor and initializers deserve a look first.

Dropping the object cannot pull it away from anyone through this class, because the field is private and the getters hand out member values, not the object. The cost is that a wrapper whose only value is cleared and then replaced creates a second object. A reader that resets a property before filling it on a fresh wrapper does not pay that, since the reset no longer creates anything.

I leave the six format properties on their present rule. The null assignments I know of in the readers go to the appearance half, and the question to answer is about those nine values. The comment at the top has to spell out that the halves now differ, since it currently says of all setters that they create the object even for null. HasAppearance likewise says in its summary that format properties do not count, so that nobody reads it as a test for a wholly empty wrapper.

Tests should pin down that HasAppearance is false on a new wrapper and after null is assigned to each of the nine in turn. Each property set alone should turn it true and cleared again should turn it false, which catches a setter that stores a value into one member and the null into another. With two values set, clearing one must leave the other readable and HasAppearance true. An empty AltTitle should count as set, and setting Layout alone should leave HasAppearance false.

@@ -2,7 +2,9 @@
  * Presents a shape's appearance as one flat property set backed by two lazily created objects: a
  * ShapeAppearanceData for the nine fill, style, color and text properties and a PartFormats for
  * the six format properties. Getters use null-conditional access and return null until the backing
- * object exists; setters create it on first use, even when the assigned value is null. The format
+ * object exists. The nine appearance setters create their object for the first value that is not
+ * null and drop it once all nine are null again, so HasAppearance only has to look at the field. A
+ * format setter creates its object on first use, even when the assigned value is null. The format
  * properties keep their own names but map onto differently named PartFormats members, so code that
  * reads PartFormats directly must use those member names.
  */
@@ -11,8 +13,8 @@
 internal class ShapeAppearanceWrapper
 {
 	/// <summary>
-	/// Created only by a setter, so a wrapper that has only had format properties set holds no
-	/// ShapeAppearanceData.
+	/// Exists exactly while at least one of the nine appearance properties is not null. Setters
+	/// create it through EnsureAppearance and give it up through ReleaseAppearanceIfEmpty.
 	/// </summary>
 	private ShapeAppearanceData appearance;
 
@@ -22,6 +24,51 @@
 	/// </summary>
 	private PartFormats formats;
 
+	/// <summary>
+	/// True while at least one of the nine fill, style, color and text properties is not null. An
+	/// empty string counts as set; the six format properties do not count.
+	/// </summary>
+	public bool HasAppearance
+	{
+		get
+		{
+			return appearance != null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ShapeAppearanceData, creating it if needed. Call it only to store a value that
+	/// is not null, otherwise HasAppearance turns true for an empty object.
+	/// </summary>
+	private ShapeAppearanceData EnsureAppearance()
+	{
+		if (appearance == null)
+		{
+			appearance = new ShapeAppearanceData();
+		}
+		return appearance;
+	}
+
+	/// <summary>
+	/// Drops the ShapeAppearanceData when none of its nine properties holds a value any more. Call
+	/// it after storing null, while the object still exists.
+	/// </summary>
+	private void ReleaseAppearanceIfEmpty()
+	{
+		if (appearance.PrimaryFill == null
+			&& appearance.SecondaryFill == null
+			&& appearance.TertiaryFill == null
+			&& appearance.LineStyle == null
+			&& appearance.DashStyle == null
+			&& appearance.ShadowColor == null
+			&& appearance.GlowColor == null
+			&& appearance.AltTitle == null
+			&& appearance.AltDescription == null)
+		{
+			appearance = null;
+		}
+	}
+
 	public IntegerValue PrimaryFill
 	{
 		get
@@ -30,11 +77,15 @@
 		}
 		set
 		{
-			if (appearance == null)
-			{
-				appearance = new ShapeAppearanceData();
-			}
-			appearance.PrimaryFill = value;
+			if (value != null)
+			{
+				EnsureAppearance().PrimaryFill = value;
+			}
+			else if (appearance != null)
+			{
+				appearance.PrimaryFill = null;
+				ReleaseAppearanceIfEmpty();
+			}
 		}
 	}
 
@@ -46,11 +97,15 @@
 		}
 		set
 		{
-			if (appearance == null)
-			{
-				appearance = new ShapeAppearanceData();
-			}
-			appearance.SecondaryFill = value;
+			if (value != null)
+			{
+				EnsureAppearance().SecondaryFill = value;
+			}
+			else if (appearance != null)
+			{
+				appearance.SecondaryFill = null;
+				ReleaseAppearanceIfEmpty();
+			}
 		}
 	}
 
@@ -62,11 +117,15 @@
 		}
 		set
 		{
-			if (appearance == null)
-			{
-				appearance = new ShapeAppearanceData();
-			}
-			appearance.TertiaryFill = value;
+			if (value != null)
+			{
+				EnsureAppearance().TertiaryFill = value;
+			}
+			else if (appearance != null)
+			{
+				appearance.TertiaryFill = null;
+				ReleaseAppearanceIfEmpty();
+			}
 		}
 	}
 
@@ -78,11 +137,15 @@
 		}
 		set
 		{
-			if (appearance == null)
-			{
-				appearance = new ShapeAppearanceData();
-			}
-			appearance.LineStyle = value;
+			if (value != null)
+			{
+				EnsureAppearance().LineStyle = value;
+			}
+			else if (appearance != null)
+			{
+				appearance.LineStyle = null;
+				ReleaseAppearanceIfEmpty();
+			}
 		}
 	}
 
@@ -94,11 +157,15 @@
 		}
 		set
 		{
-			if (appearance == null)
-			{
-				appearance = new ShapeAppearanceData();
-			}
-			appearance.DashStyle = value;
+			if (value != null)
+			{
+				EnsureAppearance().DashStyle = value;
+			}
+			else if (appearance != null)
+			{
+				appearance.DashStyle = null;
+				ReleaseAppearanceIfEmpty();
+			}
 		}
 	}
 
@@ -110,11 +177,15 @@
 		}
 		set
 		{
-			if (appearance == null)
-			{
-				appearance = new ShapeAppearanceData();
-			}
-			appearance.ShadowColor = value;
+			if (value != null)
+			{
+				EnsureAppearance().ShadowColor = value;
+			}
+			else if (appearance != null)
+			{
+				appearance.ShadowColor = null;
+				ReleaseAppearanceIfEmpty();
+			}
 		}
 	}
 
@@ -126,11 +197,15 @@
 		}
 		set
 		{
-			if (appearance == null)
-			{
-				appearance = new ShapeAppearanceData();
-			}
-			appearance.GlowColor = value;
+			if (value != null)
+			{
+				EnsureAppearance().GlowColor = value;
+			}
+			else if (appearance != null)
+			{
+				appearance.GlowColor = null;
+				ReleaseAppearanceIfEmpty();
+			}
 		}
 	}
 
@@ -142,11 +217,15 @@
 		}
 		set
 		{
-			if (appearance == null)
-			{
-				appearance = new ShapeAppearanceData();
-			}
-			appearance.AltTitle = value;
+			if (value != null)
+			{
+				EnsureAppearance().AltTitle = value;
+			}
+			else if (appearance != null)
+			{
+				appearance.AltTitle = null;
+				ReleaseAppearanceIfEmpty();
+			}
 		}
 	}
 
@@ -158,11 +237,15 @@
 		}
 		set
 		{
-			if (appearance == null)
-			{
-				appearance = new ShapeAppearanceData();
-			}
-			appearance.AltDescription = value;
+			if (value != null)
+			{
+				EnsureAppearance().AltDescription = value;
+			}
+			else if (appearance != null)
+			{
+				appearance.AltDescription = null;
+				ReleaseAppearanceIfEmpty();
+			}
 		}
 	}
 
